The sign-in calendar cell spells out the same show-and-hide steps again and again. Each double-reward condition repeats the full sequence for its badge text and badge image, the "no badge" outcome is written twice, and the mood icon is switched on or off separately in each branch. Adding or adjusting a condition means copying several lines and hoping none is missed. Please simplify this so that each condition states only what is particular to it, and each visibility decision is made once. What players see must stay exactly the same for every condition and mood.

The switch on reward.DoubleCondType has four cases that show a badge: VIP, Couple, Married and DanceGroup. Each one activates m_DoubleTxt, sets its text, activates m_DoubleImg and assigns a sprite from m_DoubleImgs. Only the tip text and the sprite index differ between them, so two facts per case are buried in four statements. The None and DoubleDate cases hide both objects, and default then hides them again with the same two lines.

The risk is in maintenance rather than in today's output. These cells are held in a list by SignInControl, and if the same cell is refreshed more than once, a case that forgets one activation would inherit whatever the previous refresh left behind. Nothing forgets it at present, but every new condition has to copy the sequence correctly. The mood icon has a smaller form of the same habit: the test on moodId picks a branch, and each branch then makes its own SetActive call on m_MoodImg.

I want one private method, ShowDoubleBadge, that takes the finished text and the index into m_DoubleImgs. Passing an index instead of a Sprite keeps the array lookup in one place and also keeps its timing: the lookup still comes last, after both objects are active and the text is set. If the array were too short, the failure would leave the badge in the same state as it does now. The one shift in order is that SystemTips.GetTipsContent runs just before the text object is activated instead of just after. That should not matter, since the call takes only a key and, for VIP, a value, though I am inferring this from its arguments.

I considered having the switch only choose a text and an index, with one block after it applying them. That needs a placeholder for "no badge" and a second condition to interpret it, which is more to read than a direct call per case. A table keyed by condition is also possible, but VIP passes reward.DoubleCondValue into its text while the others pass nothing, so the table would need a special case for four entries. A method call handles that difference naturally.

For the hidden outcome, I can put the None and DoubleDate labels directly above default so that all three share the two SetActive(false) lines already there. Label order has no effect on which case is chosen in a C# switch with constant cases. I prefer keeping the two names over letting them fall into default silently, because they record that the absence of a badge is deliberate for DoubleDate. With only one hiding branch left, a matching hide method would have a single caller and earn nothing.

Take a VIP reward with DoubleCondValue 3. Today both badge objects become active, the text comes from SignIn_VipDouble with "3", and the sprite is m_DoubleImgs[0]. Afterwards the case passes that same text and 0 to ShowDoubleBadge, and the result is identical. A DoubleDate reward hides both objects today through its own branch, and afterwards does so through the shared one. Couple and Married keep their separate texts and both still use index 1.

For the mood, I compute once whether moodId is non-zero, pass that to SetActive, and start LoadMoodIcon only when it is true. With moodId 0 the icon object is inactive and no coroutine starts, as now. With moodId 5 the object is activated before StartCoroutine runs, also as now. That order is worth keeping, because the coroutine should not begin ahead of the image it is going to fill.

No public signature changes, so SignInControl's prefab field and list are unaffected, and the serialized fields keep their names. A test should go through every condition, plus a number outside the enum, and check the active state of both badge objects, the text and the sprite. It should also refresh one cell from a badge condition to None, and from a non-zero mood to 0, to confirm that nothing stays visible. Those transitions are where a slip in shared visibility code would show up first.

@@ -86,39 +86,23 @@
 
         switch ((EDoubleCondType)reward.DoubleCondType)
         {
-            // No badge for None or DoubleDate, nor for values outside the enum, which fall to
-            // default.
+            case EDoubleCondType.VIP:
+                // The VIP text takes the condition value as its format parameter; the other badge
+                // texts take none.
+                ShowDoubleBadge(SystemTips.GetTipsContent("SignIn_VipDouble", reward.DoubleCondValue + ""), 0);
+                break;
+            case EDoubleCondType.Couple:
+                ShowDoubleBadge(SystemTips.GetTipsContent("SignIn_CoupleDouble"), 1);
+                break;
+            case EDoubleCondType.Married:
+                ShowDoubleBadge(SystemTips.GetTipsContent("SignIn_MarriedDouble"), 1);
+                break;
+            case EDoubleCondType.DanceGroup:
+                ShowDoubleBadge(SystemTips.GetTipsContent("SignIn_DanceGroupDouble"), 2);
+                break;
+            // No badge for None or DoubleDate, nor for values outside the enum.
             case EDoubleCondType.None:
             case EDoubleCondType.DoubleDate:
-                m_DoubleTxt.gameObject.SetActive(false);
-                m_DoubleImg.gameObject.SetActive(false);
-                break;
-            case EDoubleCondType.VIP:
-                m_DoubleTxt.gameObject.SetActive(true);
-                // The VIP text takes the condition value as its format parameter; the other badge
-                // texts take none.
-                m_DoubleTxt.text = SystemTips.GetTipsContent("SignIn_VipDouble", reward.DoubleCondValue + "");
-                m_DoubleImg.gameObject.SetActive(true);
-                m_DoubleImg.sprite = m_DoubleImgs[0];
-                break;
-            case EDoubleCondType.Couple:
-                m_DoubleTxt.gameObject.SetActive(true);
-                m_DoubleTxt.text = SystemTips.GetTipsContent("SignIn_CoupleDouble");
-                m_DoubleImg.gameObject.SetActive(true);
-                m_DoubleImg.sprite = m_DoubleImgs[1];
-                break;
-            case EDoubleCondType.Married:
-                m_DoubleTxt.gameObject.SetActive(true);
-                m_DoubleTxt.text = SystemTips.GetTipsContent("SignIn_MarriedDouble");
-                m_DoubleImg.gameObject.SetActive(true);
-                m_DoubleImg.sprite = m_DoubleImgs[1];
-                break;
-            case EDoubleCondType.DanceGroup:
-                m_DoubleTxt.gameObject.SetActive(true);
-                m_DoubleTxt.text = SystemTips.GetTipsContent("SignIn_DanceGroupDouble");
-                m_DoubleImg.gameObject.SetActive(true);
-                m_DoubleImg.sprite = m_DoubleImgs[2];
-                break;
             default:
                 m_DoubleTxt.gameObject.SetActive(false);
                 m_DoubleImg.gameObject.SetActive(false);
@@ -143,14 +127,11 @@
         m_DateTxt.text = SystemTips.GetTipsContent("All_DD", record.time.Day.ToString());
 
         // Mood id 0 means no mood was chosen, so no icon is loaded.
-        if (m_SignInRecord.moodId != 0)
-        {
-            m_MoodImg.gameObject.SetActive(true);
+        bool hasMood = m_SignInRecord.moodId != 0;
+        m_MoodImg.gameObject.SetActive(hasMood);
+        if (hasMood)
+        {
             StartCoroutine(LoadMoodIcon());
-        }
-        else
-        {
-            m_MoodImg.gameObject.SetActive(false);
         }
 
         // Replenished days show the replenish marker instead of the signed background; m_NormalBg
@@ -165,6 +146,17 @@
     public void RefreshBq()
     {
         m_Bq.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the double-reward badge with the given text and the m_DoubleImgs sprite at spriteIndex.
+    /// </summary>
+    void ShowDoubleBadge(string text, int spriteIndex)
+    {
+        m_DoubleTxt.gameObject.SetActive(true);
+        m_DoubleTxt.text = text;
+        m_DoubleImg.gameObject.SetActive(true);
+        m_DoubleImg.sprite = m_DoubleImgs[spriteIndex];
     }
 
     #endregion
